The round test only checks that each chest has food, ordered slot numbers and ids from the loot set. It never checks a chest against the chest tables that are supposed to drive it. A chest with the same sword twice, or with more diamond armour than either table allows, would pass. If the round registered fewer than two chest positions, the loop would check nothing and the test would still pass. The chest test should check how many items each chest draws from each category, and it should fail when there is nothing to check.

The second test starts a round as the master, builds a loot set from the weapon, armour and food lists plus the arrow id 262, and walks every chest position except the last. For each chest it asserts three things. Some slot holds food. The slot numbers run 0, 1, 2 in array order. Every id is in the loot set. None of this touches `chestInfoDic` or `chestInfoDic2`. The first test checks those tables in detail, but only as data: that entry [2] lies between entry [1] and the size of the category. Its own comment says a chest draws up to Max different items of a category. No test confirms that the dealt chests obey that rule.

So two failures in the dealing code would go unnoticed. The dealer might draw the same item twice from one category. It might also draw more items from a category than Max allows. Either way, every id would still be a valid loot id, the food would still be there and the slots would still be numbered in order. The test that exists to sample the dealt chests is the right place to catch both.

There is a quieter gap as well. The loop runs over `chests.Take(chests.Count - 1)`. If `ChestsPositionList` held a single position, or none, `Take` would yield nothing (`Take(-1)` yields nothing too), and every assertion inside would be skipped. The test would then pass without having looked at a chest. I want it to fail in that case, so I assert there are at least two positions before the loop, with a message saying why.

To count per category, the second test needs the mapping from table key to item list that the first test currently builds inline as a local dictionary. I don't want two copies of that nine-entry literal that could drift apart. I move it into a private static helper next to `Ids`, and both tests call it. It has to be a method rather than a static field, because the lists only exist after `GameDataKit` has loaded. In the first test that happens through `InitData`; in the second, through `StartPlaying`. A field initialiser could capture null or stale lists. The first test's use stays the same: it still iterates the pairs, checks `categories.Count + 2` against each table, and applies the same `InRange`.

Counting per category is only unambiguous if no item belongs to two categories. Otherwise one slot would count against two caps, and a duplicate check could misfire. That is a property of the shipped data, so I add it to the first test. I flatten all nine lists to ids and require the list and its distinct version to be the same length. If some future table put an item in both the golden and iron weapon lists, this assertion would fail and explain why the chest counts became unreliable.

Which table the master deals from is not something I want to assume. There are two, and the choice is probably made per chest or per round inside the dealing code. So for each category the cap is the larger of the two tables' entry [2], computed with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Take a category whose entry [2] is 2 in one table and 3 in the other. A chest holding three distinct items of that category passes. One holding four fails. Today both pass.

I deliberately do not check a lower bound from entry [1]. I don't know that [1] is a guaranteed minimum per chest rather than, say, a weight or a lower edge of a random range. Asserting it could fail on correct dealing. The upper bound is safe because the first test's comment states it outright: up to Max different items.

Inside the loop, for each category I collect the chest's slot ids that belong to that category's list. I assert the collection has no repeats by comparing its count with its distinct count, then bound its size by `InRange(drawn.Count, 0, caps[key])`. Consider a chest holding ids a, a, b, where both are wooden weapons. Under the current test it passes as long as a and b are loot ids. Under the new test the wooden weapon collection is [a, a, b], its distinct count is 2 against a count of 3, and the test fails. A chest holding food, arrows and nothing from a category gives an empty collection for it. Zero repeats and zero items passes both checks.

Food and arrows are left out of these counts on purpose. They are not among the nine categories in the helper. Food may well stack or repeat across slots, and the existing food assertion already covers what we expect of it. The last position is still skipped for the same reason the comment gives: it is stocked differently. I leave that comment alone. The header comment describes the second test only as reading back the filled chests, so I extend it to mention the per-category check and the guard on the position count.

Nothing that other code relies on changes. `Ids` keeps its signature. The helper is private. Both facts are public test methods that keep their names. No existing assertion is loosened or removed; the first test's range check and table-size check keep exactly the same operands. If a future change to the dealer or the tables breaks one of the new checks, the failure will show either a duplicate within a category, a count above the larger Max, an overlap between category lists, or a round with too few chest positions. Each of those is a real fault in what this file is meant to guard.

@@ -3,7 +3,9 @@
  * dealt when a round starts. The first test calls InitData itself and covers item lookups, the
  * category lists, armour icon names, job kits and both chest tables. The second leaves loading to
  * RoundSetup.StartPlaying and reads back every filled chest except the last position in
- * RegisterChest.ChestsPositionList. Lists are compared as id sequences, sorted first wherever the
+ * RegisterChest.ChestsPositionList, checking that each weapon and armour category in a chest holds
+ * different items and no more than the larger Max of the two chest tables; it also fails when the
+ * round registers too few positions to check any chest. Lists are compared as id sequences, sorted first wherever the
  * table's own order is not part of the rule.
  */
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     private static List<short> Ids(List<ItemData> list)
     {
         return list.Select(item => item.Id).ToList();
+    }
+
+    /// <summary>
+    /// The nine weapon and armour categories that a chest table names, keyed as the table keys
+    /// them, each with the list GameDataKit loaded for it. Call it after the tables are loaded.
+    /// </summary>
+    private static Dictionary<string, List<ItemData>> Categories()
+    {
+        return new Dictionary<string, List<ItemData>>
+        {
+            { "WoodenWeapon", GameDataKit.woodenWeaponDataList }, { "GoldenWeapon", GameDataKit.goldenWeaponDataList },
+            { "IronWeapon", GameDataKit.ironWeaponDataList }, { "DiamondWeapon", GameDataKit.diamondWeaponDataList },
+            { "LeatherArmor", GameDataKit.leatherArmorDataList }, { "GoldenArmor", GameDataKit.goldenArmorDataList },
+            { "ChainmailArmor", GameDataKit.chainmailArmorDataList }, { "IronArmor", GameDataKit.ironArmorDataList },
+            { "DiamondArmor", GameDataKit.diamondArmorDataList },
+        };
     }
 
     [Fact]
@@ -52,14 +70,10 @@
                 Assert.NotNull(GameDataKit.GetItemData(short.Parse(kit.Split('*')[0])));
 
         // A chest draws up to Max different items of a category, so Max must not pass its size.
-        var categories = new Dictionary<string, List<ItemData>>
-        {
-            { "WoodenWeapon", GameDataKit.woodenWeaponDataList }, { "GoldenWeapon", GameDataKit.goldenWeaponDataList },
-            { "IronWeapon", GameDataKit.ironWeaponDataList }, { "DiamondWeapon", GameDataKit.diamondWeaponDataList },
-            { "LeatherArmor", GameDataKit.leatherArmorDataList }, { "GoldenArmor", GameDataKit.goldenArmorDataList },
-            { "ChainmailArmor", GameDataKit.chainmailArmorDataList }, { "IronArmor", GameDataKit.ironArmorDataList },
-            { "DiamondArmor", GameDataKit.diamondArmorDataList },
-        };
+        Dictionary<string, List<ItemData>> categories = Categories();
+        // No item sits in two categories, so a dealt chest's items can be counted per category.
+        List<short> categorised = categories.Values.SelectMany(list => Ids(list)).ToList();
+        Assert.Equal(categorised.Count, categorised.Distinct().Count());
         // Each table holds the nine weapon and armour categories plus Foods and Arrow, hence
         // categories.Count + 2. InRange requires entry [1] ≤ entry [2] ≤ the category's size, so a
         // category of 4 items accepts a [2] of 4 but not 5.
@@ -83,7 +97,13 @@
         // weapon, armour and food lists.
         var loot = new HashSet<short>(Ids(GameDataKit.weaponDataList).Concat(Ids(GameDataKit.armorDataList)).Concat(Ids(GameDataKit.foodDataList)));
         loot.Add(262);
+        Dictionary<string, List<ItemData>> categories = Categories();
+        // The master may deal from either chest table, so a chest may hold up to the larger Max of
+        // the two for each category.
+        var caps = categories.Keys.ToDictionary(key => key, key => Mathf.Max(GameDataKit.chestInfoDic[key][2], GameDataKit.chestInfoDic2[key][2]));
         List<Vector3i> chests = RegisterChest.ChestsPositionList;
+        // Without a position besides the last one the loop below would check nothing.
+        Assert.True(chests.Count >= 2, "the round registers at least one chest besides the last");
         // The last position is skipped because its chest is stocked differently and may hold items
         // outside the loot set.
         foreach (Vector3i chest in chests.Take(chests.Count - 1))
@@ -95,6 +115,14 @@
             // when the ids are valid.
             Assert.Equal(Enumerable.Range(0, slots.Length), slots.Select(slot => (int)slot.slot));
             Assert.All(slots, slot => Assert.Contains(slot.id, loot));
+            // The items a chest draws from one category differ from each other and number no more
+            // than that category's Max.
+            foreach (var category in categories)
+            {
+                List<short> drawn = slots.Select(slot => slot.id).Where(id => category.Value.Any(item => item.Id == id)).ToList();
+                Assert.Equal(drawn.Distinct().Count(), drawn.Count);
+                Assert.InRange(drawn.Count, 0, caps[category.Key]);
+            }
         }
     }
 }
